Alarm user records carry only the separate first, middle and last names, so every place that shows a user has to join them itself. A null or blank middle name then easily leaves double spaces. The record should provide one clean display name, with an option to leave out the middle name.

QueryGetAlarmUsers holds three plain string properties, FirstName, MiddleName and Surname. A test fills it with FirstName "Ann" and Surname "Lee" and leaves MiddleName null, so missing parts are normal data. Any caller that wants to show the person must join the three values itself. A naive FirstName + " " + MiddleName + " " + Surname gives "Ann  Lee" with two spaces for that row. It gives stray spaces too when a name column holds only whitespace.

I want the record to format itself, because the join rule belongs to the data and not to each view. I add a FullName property and a GetFullName(bool includeMiddleName) method. FullName calls the method with true. The method skips parts that are null or whitespace, trims each remaining part, and joins the rest with single spaces through string.Join. The filtering needs System.Linq, so that import is added at the top of the file. A formatting helper in a view class would also work, but other screens would then miss it. A plain property with no setter also keeps the record usable as an initializer target, as the tests use it now.

Examples: FirstName "Ann", MiddleName null, Surname "Lee" gives FullName "Ann Lee". FirstName "Ann", MiddleName " J ", Surname "Lee" gives "Ann J Lee", and GetFullName(false) gives "Ann Lee". If all three values are null, the result is an empty string, not null. Callers can therefore always display the value.

FullName is get-only, and GetFullName is a method. A mapper that fills settable properties from columns should therefore probably ignore them. That still has to be checked for the generic loader that receives this type. A test should pin down the single-space join with a null middle name, the trimming of blank parts, the middle-name option, and the empty string for an all-null row.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Net2WebAttendanceMgr.Resources;
 
 namespace Net2WebAttendanceMgr.DAOs {
@@ -75,6 +76,22 @@
 		public string FirstName { get; set; }
 		public string MiddleName { get; set; }
 		public string Surname { get; set; }
+
+		/// <summary>
+		/// First, middle and last name joined by single spaces. Parts that are null or blank are
+		/// skipped, so FirstName "Ann" and Surname "Lee" with no middle name give "Ann Lee".
+		/// </summary>
+		public string FullName => GetFullName(true);
+
+		/// <summary>
+		/// Same as FullName, but the middle name can be left out. Gives an empty string, never null.
+		/// </summary>
+		public string GetFullName(bool includeMiddleName) {
+			IEnumerable<string> parts = includeMiddleName
+				? new[] { FirstName, MiddleName, Surname }
+				: new[] { FirstName, Surname };
+			return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
 	}
 
 	/// <summary>
